Filling a bidder file for a project currently overwrites the project's existing file in ImportManager before any value has been written. If the run then stops, for example because a matching project entry holds no value for its own code, the earlier good file is gone and an unfilled copy of the upload sits in its place. A project's existing file should survive any run that does not finish. When values are missing, the error should keep its present kind but name the project and every affected 指标代码, not only the first. Runs that succeed must give the same result as today.

ModifyBidderFileValue does its work in an unlucky order. It creates the target folder, copies the upload over generateFilePath with overwrite switched on, loads that copy, fills the cells in memory and only then saves. The target path depends on bidderFileInfo.ProjectID, so a second run for the same project always lands on the file the first run produced. From the File.Copy call until doc.Save returns, that path holds the raw upload and the earlier filled file no longer exists.

There is a realistic way to stop inside that window. The lookup finds the first entry whose OuterIndex and InnerIndex, joined with an underscore, equal the cell's 指标代码, and then indexes that entry's TorveLorColValueDic with the same key. If the entry exists but its dictionary lacks the key, the indexer throws, doc.Save is never reached, and the unfilled upload stays under the project's name. Anyone opening it later sees a file that looks normal but carries none of the project's values.

Take a project whose earlier file is complete, and a new upload with visible cells coded 2_3, 2_4 and 3_1. The entry for 2 and 3 holds "150000" under "2_3"; the entries for 2 and 4 and for 3 and 1 exist but have no value under their own keys. Today the copy replaces the earlier file, "150000" goes into the in-memory document, and the lookup throws at 2_4. The file on disk is now the bare upload, and nothing has been said about 3_1, so whoever fixes the data finds the second gap only on the next attempt.

With the new lines the same input loads the upload directly, writes "150000" in memory, notes 2_4, carries on, notes 3_1, and throws after the loop with both codes and the project ID in the message. Nothing has touched the project's file, so the earlier one is still complete. A code such as 9_9 that matches no entry behaves as it does now: the empty sequence yields the default value and that goes to XmlHelper.WriteNodeValue. Whether such cells ought to be cleared or left alone is a separate question, and I do not want to settle it here.

The smallest remedy would be to keep the copy and restore the old file in a catch block. I reject that because it needs a backup and a second write that can itself fail, and it does nothing if the process dies in between. The copy is not needed at all: its only purpose is to give the XmlDocument something to load, and the document can load the upload just as well. The upload is only read, so it stays as it was.

Moving the load is not quite enough, because doc.Save on an existing path truncates the file before writing to it. A full disk in the middle of that write would destroy the earlier file just as the copy does. So saving goes through a small method, SaveImportManagerCopy, which writes a temporary file beside the target and swaps it in once it is complete. File.Replace needs an existing destination, so the first run for a project takes the File.Move branch. Keeping the temporary file in the same folder keeps the swap on one volume.

The temporary name is the target path plus a GUID and .tmp, so two runs do not write to the same temporary file, and the name no longer ends in the suffix of a real project file. The finally block deletes it if the save or the swap fails; after a successful swap it no longer exists, and File.Delete accepts that quietly. If some other part of the program lists everything in ImportManager regardless of name, it could briefly see this file, which still has to be checked.

The missing-value case should stay an exception. Skipping the cell silently would produce a file that looks finished and is not, which is the very harm I want to avoid. I throw KeyNotFoundException because that is what a standard dictionary indexer raises, and TorveLorColValueDic is probably one. The method is called from the file generation code with the current project and a template path; the signature does not change, so that call compiles as before. Code that compares the message text would notice the difference, but that seems unlikely.

I keep the first-match rule exactly. Today FirstOrDefault on the lazy query reads only the first matching entry's dictionary, so a later duplicate entry never matters, even if it lacks its key. Taking one match before testing ContainsKey preserves that. Since the match has already established that the joined index equals code.Value, I can use code.Value as the key rather than building the string again. A code that appears on several cells is listed once.

One smaller effect follows from the order: the folder is now created just before saving, so a run that fails on a missing upload or missing values no longer creates an empty ImportManager folder. I consider that an improvement. Relative references inside the XML, if any exist, would now resolve against the upload's folder; for these cell trees that probably never arises.

Tests should pin down four things. A run with complete values over an existing project file replaces it with the filled result, and a first run creates it. A run with two entries lacking their values throws, names both codes, and leaves the earlier file byte for byte as it was. A duplicate entry lacking its key does no harm when the first one has it. After both success and failure, no .tmp file remains in the folder and the upload is unchanged.

@@ -2,10 +2,12 @@
  * Builds XML cell trees and fills a bidder's file with project values. GenerateProjectNode returns
  * a parent cell holding a column number, a 指标代码 derived from it, and five child cells. Each child
  * gets a Col from 1 to 5, a 标段 of str plus a table suffix, a 指标名称, and one passed value as text.
- * ModifyBidderFileValue copies an uploaded file into an ImportManager folder, writes matching
- * values into its visible coded cells, and saves the copy. The two methods share no state.
+ * ModifyBidderFileValue reads an uploaded file, writes matching values into its visible coded
+ * cells, and saves the result in an ImportManager folder. The project's earlier file there is
+ * replaced only once the new one is complete. The two methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FileVerification.IDataService;
 using FileVerification.Model;
@@ -66,31 +68,70 @@
             return firstBranch;
         }
 
+        private void SaveImportManagerCopy(XmlDocument doc, string targetFilePath)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetFilePath));
+            // The document is written beside the target and swapped in only when it is complete, so
+            // a failed write leaves the file already there as it was.
+            string tempFilePath = targetFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                doc.Save(tempFilePath);
+                if (File.Exists(targetFilePath))
+                {
+                    File.Replace(tempFilePath, targetFilePath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which the first run does not have.
+                    File.Move(tempFilePath, targetFilePath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(tempFilePath);
+            }
+        }
+
         private void ModifyBidderFileValue(BidderFileInfo bidderFileInfo, string uploadFilePath)
         {
             // The target path is the base directory, then ImportManager, then ProjectID with the
             // same suffix as the source file, for example ImportManager\42 plus that suffix.
             string generateFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\ImportManager\\" + bidderFileInfo.ProjectID + ErrorTables.表4_批量价格;
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(generateFilePath));
-            // Overwrite is on, so each run for the same project replaces the earlier copy.
-            File.Copy(uploadFilePath + ErrorTables.表4_批量价格, generateFilePath, true);
+            // The uploaded file is read directly, so the project's earlier file stays in place until
+            // every value has been written.
             XmlDocument doc = new XmlDocument();
-            doc.Load(generateFilePath);
+            doc.Load(uploadFilePath + ErrorTables.表4_批量价格);
             // Only cells whose xVisible attribute is exactly 'true' are edited.
             var titleNodeList = doc.SelectNodes("//cell[@xVisible='true']");
+            // Collects each code whose matching entry holds no value for it.
+            List<string> missingCodes = new List<string>();
             foreach (XmlNode item in titleNodeList)
             {
                 var code = item.Attributes["指标代码"];
                 if (code == null) continue;
                 // The key joins OuterIndex and InnerIndex with an underscore, so 2 and 3 give
-                // "2_3". When no entry matches, value is null; when an entry matches, its
-                // dictionary must hold that key or the lookup throws.
-                var value = bidderFileInfo.ProjectInfoList.Where(t => t.OuterIndex + "_" + t.InnerIndex == code.Value)
-                    .Select(t => t.TorveLorColValueDic[t.OuterIndex + "_" + t.InnerIndex]).FirstOrDefault();
+                // "2_3". Only the first matching entry counts.
+                var matches = bidderFileInfo.ProjectInfoList.Where(t => t.OuterIndex + "_" + t.InnerIndex == code.Value)
+                    .Take(1).ToList();
+                if (matches.Any(t => !t.TorveLorColValueDic.ContainsKey(code.Value)))
+                {
+                    if (!missingCodes.Contains(code.Value)) missingCodes.Add(code.Value);
+                    continue;
+                }
+                // When no entry matches, value is null.
+                var value = matches.Select(t => t.TorveLorColValueDic[code.Value]).FirstOrDefault();
                 XmlHelper.WriteNodeValue(item, value);
             }
-            // Only the copy is saved; the uploaded file stays as it was.
-            doc.Save(generateFilePath);
+            // Nothing is saved while values are missing; all affected codes are named at once.
+            if (missingCodes.Count > 0)
+            {
+                throw new KeyNotFoundException("项目 " + bidderFileInfo.ProjectID + " 的以下指标代码缺少对应的值: "
+                    + string.Join(", ", missingCodes.ToArray()));
+            }
+            // Only the project's file is written; the uploaded file stays as it was.
+            SaveImportManagerCopy(doc, generateFilePath);
         }
 
 
